Once the companion has handed over the refrigerator key, talking to her again does nothing at all, not even after she has recovered and started following. That makes her seem broken. She should instead repeat her most recent line for the stage she is in: still dizzy before she has been fed, smiling afterwards. Also, using a chicken on her after she has already recovered replays the whole recovery, asks for the hero's name again and takes another chicken. That should no longer happen.

The ACTION branch reads "GetItemRefrigeratorKey" and plays the long dialogue only while that value is string.Empty. When the key has been given, the flag is "Y" and the branch falls through silently. This happens whether she is still dizzy or already following the hero. The comment over that check even says "this ACTION does nothing". For a character the player keeps walking into, an interaction with no response at all looks like a bug.

The file already records every stage I need. "GetItemRefrigeratorKey" marks that the first talk happened. "UsedItemChicken" is set to "Y" in the InitName step, after the name has been entered and the greeting queued. So I can tell the two later stages apart with the same GetStringData calls the file already uses. I don't need to invent a new stored flag, and nothing saved changes shape.

For what she says, I reuse the last line of each dialogue she has already spoken. Before she is fed, that is text_1_8_29 with the "girl_dizziness" face, the final line of the key dialogue. After the name step, it is text_1_8_36 with "girl_smile", the final line of the greeting. Writing fresh lines would need new localisation keys that may not exist. Repeating her last words fits the stage and leaves the string tables alone. I considered using ShowMessagePopup, which the file already calls for the key notice, but that shows no portrait. A one-entry ShowCharacterUserMessagePopup keeps her face on screen.

Both stages build the same kind of list, so I put that in a small helper that takes the text key and the face. The helper passes string.Empty as the callback tag, as the "GetItem" branch already does with ShowMessagePopup. When that tag comes back into Listener, it matches no branch, so the repeat line starts nothing else. The ACTION check becomes "key flag is not empty → repeat line", with the existing long dialogue moved into the else. That keeps the first-talk path exactly as it is: same eleven lines, same "GetItem" tag.

The second gap is in ITEMUSE. Its comment says outright that it has no flag guard. Today, if the player still holds a chicken after the companion has recovered, using it replays the dizzy exchange. It also sets the "Recovery" animation, plays the power-up sound, opens name entry again, and InitName subtracts another chicken. Checking "UsedItemChicken" there makes the chicken do nothing once she has recovered. Ignoring it loses nothing, because this branch never consumes the item itself; only InitName does. I rewrite the comment over that check so it is no longer false.

Some edge cases. Between the chicken use and finishing name entry, "UsedItemChicken" is still empty. In that window ACTION gives the dizzy line even though the recovery animation has already played, and the chicken would still be accepted. Popups are probably modal and block both interactions during that window, but that still has to be checked in the popup controller. Other items stay ignored as before. I also assume GetStringData returns string.Empty for unset keys, as the existing key check already assumes.

Two examples. Take a save with "GetItemRefrigeratorKey" = "Y" and no "UsedItemChicken". Today ACTION shows nothing. With the change, it shows one popup with text_1_8_29 and the dizzy face. Now take a save with both flags at "Y" where the player uses "item_1_1_6_chicken_1". Today that replays text_1_8_31 and text_1_8_32, then name entry, then removes one more chicken. With the change, nothing happens, and ACTION on that save shows text_1_8_36 with the smile.

A test should pin down four things. A fresh save still gets the eleven-line dialogue and the key. Each later stage gets exactly one repeat line with the right face and an empty tag. A chicken used after "UsedItemChicken" is "Y" changes no item count and triggers no name entry. The file's header comment should also gain a sentence describing the repeat line and the chicken guard.

@@ -3,7 +3,8 @@
  * plays a long dialogue and, through "GetItem", gives the refrigerator key. Using the chicken item
  * plays a recovery dialogue. "InputHeroName" then opens name entry, "InitName" greets the hero by
  * the entered name and consumes the chicken, and "SettingGirl" makes the companion follow and sets
- * "FollowGirl".
+ * "FollowGirl". Talking to her after the key repeats her last line for the stage she is in, and
+ * the chicken is ignored once she has recovered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,21 @@
 		if( _tag == "ACTION" )
 		{
 			string aGetItem = mInfoController.GetStringData( "GetItemRefrigeratorKey" ) ;
-			// Once the key flag is "Y", this ACTION does nothing.
-			if( aGetItem == string.Empty )
+			// Once the key flag is "Y", the long dialogue is over and she only repeats her last
+			// line for the stage she is in.
+			if( aGetItem != string.Empty )
+			{
+				string aUsedChicken = mInfoController.GetStringData( "UsedItemChicken" ) ;
+				if( aUsedChicken == string.Empty )
+				{
+					ShowRepeatLine( "text_1_8_29" , "girl_dizziness" ) ;
+				}
+				else
+				{
+					ShowRepeatLine( "text_1_8_36" , "girl_smile" ) ;
+				}
+			}
+			else
 			{
 				List<ConversationData> aList = new List<ConversationData>( ) ;
 				aList.Add( ConversationData.CreateData( LO.String( "text_1_8_19" ) , "girl_dizziness" ) ) ;
@@ -46,8 +60,9 @@
 		else if( _tag == "ITEMUSE" )
 		{
 			string aItemKey = _info[ "ITEM" ] ;
-			// Any other item is ignored. This branch has no flag guard of its own.
-			if( aItemKey == "item_1_1_6_chicken_1" )
+			// Any other item is ignored, and so is the chicken once she has already recovered.
+			string aUsedChicken = mInfoController.GetStringData( "UsedItemChicken" ) ;
+			if( aItemKey == "item_1_1_6_chicken_1" && aUsedChicken == string.Empty )
 			{
 				List<ConversationData> aList = new List<ConversationData>( ) ;
 				aList.Add( ConversationData.CreateData( LO.String( "text_1_8_31" ) , "girl_dizziness" ) ) ;
@@ -90,4 +105,12 @@
 			AudioController.Play("sound_0_31_gkim_retro_bonus_pickup_sfx");
 		}
 	}
+
+	// Shows one line of the companion again, with no follow-up tag.
+	void ShowRepeatLine( string _textKey , string _face )
+	{
+		List<ConversationData> aList = new List<ConversationData>( ) ;
+		aList.Add( ConversationData.CreateData( LO.String( _textKey ) , _face ) ) ;
+		mPlayController.ShowCharacterUserMessagePopup( aList , this , string.Empty ) ;
+	}
 }
